In the web app, stored HTML bodies send e-mail and telephone links to a new tab like any other link. Such links have no page to show, so readers can be left with an empty tab. These links should behave as stored; all other links keep opening as they do now.

The pattern that selects anchors asks only two things: that the tag name is really `a`, and that no `target` attribute appears before the closing `>`. It never considers where the link goes. An anchor whose address starts with `mailto:` or `tel:` is therefore treated like a link to a page and gets `target="_blank"` in the web app. The browser passes such an address to a mail or phone program, so the new tab has nothing to display; whether it lingers probably depends on the browser and the registered handler. The help article modal renders its body through this method, so contact links in articles are a likely place to meet this.

I want the exception in the selection pattern itself, as a second negative lookahead beside the one for `target`. The existing one already expresses "leave this anchor alone", and a tag that fails to match simply stays as stored. A match evaluator that inspects each tag would spread one decision over two places. I limit the exception to these two schemes. Fragment links look like a similar case, but they resolve against the document's base address, so leaving them alone could navigate the reader away from the app; that needs its own check.

With `<a href="tel:112">`, the present pattern matches and the link is given a new tab. Under the new one, the lookahead finds the scheme and the anchor is untouched. `<a href="/help/tel">` matches in both, because the scheme must sit at the start of the value and end in a colon. Case does not matter, since `IgnoreCase` already applies, and the value may be double-quoted, single-quoted or bare. Requiring whitespace before `href` keeps `data-href` from counting.

The new scan stops at `>` just as the existing one does, so a `tel:` link cannot exempt the anchor before it. The comments that promise a new tab for every anchor without a target have to state the exception. Tests should pin both schemes, an uppercase scheme, each quoting style, an ordinary link directly before a telephone link, and a path that merely contains the word.

@@ -3,7 +3,8 @@
 /// The in-app equivalent of the web app's <c>target="_blank"</c> enhancement.
 ///
 /// Rendering stored HTML leaves its anchors as stored. When the app runs as the web app, this class gives every
-/// anchor that names no target <c>target="_blank"</c>. On other form factors the body is left untouched.
+/// anchor that names no target <c>target="_blank"</c>, except an e-mail or telephone link: that one hands over to
+/// another program and has no page to show in a tab. On other form factors the body is left untouched.
 ///
 /// It rewrites an anchor's <c>target</c> only where the author did not set one, so a deliberately navigational link
 /// keeps that intent.
@@ -13,11 +14,14 @@
     /// than a reference, because this project must not depend on the web client.
     internal const string WebFormFactor = "Web";
 
-    /// An anchor open tag with no <c>target</c> already set. The lookahead after the tag name (whitespace or
-    /// <c>&gt;</c>) keeps it off <c>&lt;area&gt;</c>-style prefixes, and the attribute scan stops at <c>&gt;</c> so it
-    /// cannot look past the tag. The match has a one-second budget, because it runs over document-sized stored HTML.
+    /// An anchor open tag with no <c>target</c> already set, whose <c>href</c> is not a <c>mailto:</c> or <c>tel:</c>
+    /// address. The lookahead after the tag name (whitespace or <c>&gt;</c>) keeps it off <c>&lt;area&gt;</c>-style
+    /// prefixes, and both attribute scans stop at <c>&gt;</c> so they cannot look past the tag. The scheme has to
+    /// start the <c>href</c> value, quoted or not, so a path that merely contains the word still matches. The match
+    /// has a one-second budget, because it runs over document-sized stored HTML.
     private static readonly System.Text.RegularExpressions.Regex s_anchorWithoutTarget = new(
-        "<a(?=[\\s>])(?![^>]*\\starget\\s*=)",
+        "<a(?=[\\s>])(?![^>]*\\starget\\s*=)" +
+        "(?![^>]*\\shref\\s*=\\s*[\"']?\\s*(?:mailto|tel):)",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase |
         System.Text.RegularExpressions.RegexOptions.Compiled |
         System.Text.RegularExpressions.RegexOptions.CultureInvariant,
@@ -34,7 +38,8 @@
     /// <summary>
     /// Give every link in a stored HTML body that names no target <c>target="_blank"</c>, so the web client opens
     /// it in a new tab. An anchor that already names a target keeps it - a deliberately navigational link should not
-    /// be clobbered.
+    /// be clobbered. A <c>mailto:</c> or <c>tel:</c> link is also left as stored, because it opens another program
+    /// and would only leave an empty tab behind.
     /// </summary>
     /// <param name="html">The stored (sanitised) HTML body.</param>
     /// <param name="services">
